The pause menu only reacts to the pause button. If the player switches away from the game, takes a call or sends the app to the background, play carries on or picks up again with no warning. The game should open its pause menu by itself in that case and wait for the player to resume. This should be something a designer can switch off per scene.

A second gap: if the pause menu disappears while the game is paused without going through one of its own exits, the frozen time and the paused flag carry over into the next scene. That should no longer happen.

Today the component has one way in and four ways out. Update watches the "Pause_Menu" button through CrossPlatformInputManager and flips between Pause and Resume. Pause hides buttonpause, shows pauseMenu, sets Time.timeScale to 0 and sets the static GameIsPaused. Resume, LoadMenu, Maps and MapsSpecial all put timeScale back to 1 and clear the flag. Nothing else touches the pause state.

That leaves two holes. The first is that the application losing focus is not treated as a reason to pause. On a phone, pressing home or taking a call suspends the app, and when it comes back the level simply continues from where it was, with the player's hands possibly not even on the screen. On desktop, with running in the background allowed, the game keeps running while the window is behind others. The component already knows how to put the game into a well-defined paused state, with the menu visible and time stopped, so the missing piece is only the trigger.

Unity reports both situations through OnApplicationPause(bool) and OnApplicationFocus(bool) on any MonoBehaviour. I will handle both and send them to one private helper that calls the existing Pause. I will not write a second pausing path. Pause already does exactly the right four things, and running it means the menu, the button and the flag cannot drift apart. I only react to losing focus, with pauseStatus true or hasFocus false. Coming back does nothing on purpose: the player returns to an open pause menu and resumes with the button or the menu's Resume, just as after a manual pause. Auto-resuming would defeat the point.

Both callbacks usually fire together on mobile when the app is backgrounded. The helper returns early when GameIsPaused is already true, so the second call is a no-op and Pause never runs twice. The same check stops a focus loss from re-running Pause on a game the player had already paused by hand. The helper also returns early when pauseMenu or buttonpause is still unassigned. Callers such as the test arena add the component first and assign the two references on the next lines. A focus event arriving in between would otherwise hit a null reference inside Pause. This guard is only there because this new trigger can fire at any moment. The button path does not need it.

Whether to pause on focus loss should be a choice. Some scenes, such as a pure menu scene that happens to carry this component, have nothing to freeze. An inspector toggle, public so it shows up like pauseMenu and buttonpause, defaulting to true, covers that. Callers that build the component in code and never touch the toggle get the new behaviour, which is the intent of the request.

The second hole is about leaving. The three scene loaders call LoadScene and then reset timeScale and the flag. The class summary explains why: the load finishes later in the frame, and timeScale is global. Resume does the same reset. But if the object carrying this component is destroyed while the game is paused by any other route, nothing resets anything. GameIsPaused is static and survives the scene change, and timeScale is global. That route could be another script loading a scene, or the object being torn down. The next scene then starts with timeScale 0 and the flag true. SceneAndURLLoader probably calls Resume before it loads anything, so it is safe. A teardown in tests or any future loader would not be.

The fix is an OnDestroy that gives the time back, but only when it is this instance that froze it. Because the flag is static and there can be more than one Pausemenu alive, for instance in tests, resetting whenever GameIsPaused is true would let destroying an unrelated instance unpause someone else's menu. So I keep a private per-instance bool. Pause sets it and Resume clears it. OnDestroy resets timeScale to 1 and the flag to false only when both that bool and GameIsPaused are true. The scene loaders do not need to touch the bool. They already clear GameIsPaused, so when the scene unloads and OnDestroy runs, its condition is false and it does nothing. That keeps their current order of music, LoadScene and then reset exactly as the class summary describes. Requiring GameIsPaused as well covers the case where some caller clears the static flag directly, as the tests do between cases. A stale per-instance bool then cannot trigger a reset.

Two examples make the difference concrete. The player is mid-level with timeScale 1 and GameIsPaused false, and the app goes to the background. Unity calls OnApplicationPause(true) and OnApplicationFocus(false). Today neither is handled: on return timeScale is still 1, the flag is false and the level is running. With the change, the first callback runs Pause: buttonpause inactive, pauseMenu active, timeScale 0, GameIsPaused true. The second callback sees the flag and returns. When the app comes back, OnApplicationFocus(true) changes nothing, and a press of "Pause_Menu" goes through Update to Resume as before.

In the second example the player has paused by hand, so timeScale is 0 and GameIsPaused is true, and the paused scene is unloaded by a path that does not call Resume. Today the new scene starts with timeScale 0 and GameIsPaused true. Its first press of "Pause_Menu" calls Resume on a fresh instance just to get moving. With the change, OnDestroy sees its own pause still on and sets timeScale back to 1 and GameIsPaused to false before the new scene runs.

Nothing a caller does today behaves differently on the button path. Resume still hides the menu, shows the button, sets timeScale to 1 and clears the flag. It just also clears the new private bool. SceneAndURLLoader calling Resume and the tests assigning pauseMenu and buttonpause and setting GameIsPaused directly all keep compiling and getting the same results. Pause keeps its name and stays private.

Several comments become false and need mending. The class summary says time is reset by the scene loaders. The summary on GameIsPaused lists who sets and clears it. The comment in Update says Pause is reached only through the toggle. Each needs to mention the focus-loss trigger and the reset on destruction.

One thing still needs checking. In the editor, clicking outside the Game view during play mode probably delivers OnApplicationFocus(false). So with the default setting, play-mode tests that run with an interactive editor could see the game pause itself if focus moves. Batch-mode runs probably never get focus events. Where it matters, a test can turn the toggle off.

Tests should pin down several things. Sending OnApplicationFocus(false) or OnApplicationPause(true) to a configured component shows the menu, hides the button, sets timeScale to 0 and sets the flag. Sending the matching "back" messages changes nothing. With the toggle off, a focus loss changes nothing. Destroying an instance that paused restores timeScale 1 and clears the flag. Destroying an instance after Resume, or one that never paused while another did, leaves the state alone.

@@ -4,13 +4,16 @@
 /// <summary>
 /// LoadMenu, Maps and MapsSpecial reset timeScale after calling LoadScene. The load finishes later
 /// in the frame, and timeScale is global, so without the reset the next scene would start frozen.
+/// For the same reason an instance destroyed while its own pause is still on gives the time back.
+/// The game also pauses itself when the application loses focus, unless pauseOnFocusLoss is off.
 /// </summary>
 public class Pausemenu : MonoBehaviour
 {
 
     /// <summary>
-    /// Static, so it is shared by every instance and kept across scene loads. Pause sets it; Resume,
-    /// LoadMenu, Maps and MapsSpecial clear it.
+    /// Static, so it is shared by every instance and kept across scene loads. Pause sets it, whether
+    /// from the toggle or because the application lost focus; Resume, LoadMenu, Maps and MapsSpecial
+    /// clear it, and so does destroying the instance that paused the game.
     /// </summary>
     public static bool GameIsPaused = false;
 
@@ -21,6 +24,18 @@
     public GameObject buttonpause;
 
     /// <summary>
+    /// When set, the game pauses itself as soon as the application loses focus or is sent to the
+    /// background, so play does not go on while the player is away. It never resumes on its own.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True while the current pause was started by this instance, so that destroying it can give
+    /// back the time it froze.
+    /// </summary>
+    private bool pausedHere = false;
+
+    /// <summary>
     /// Update still runs while timeScale is 0, which lets the same button resume the game.
     /// </summary>
     void Update()
@@ -28,8 +43,8 @@
         // If you press the "Pause_Menu" button, the pause or resume method is called.
         if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Pause_Menu"))
         {
-            // Pause is private and reached only through this toggle. Resume is public so a menu
-            // button can call it too.
+            // Pause is private and reached only through this toggle and through focus loss. Resume
+            // is public so a menu button can call it too.
             if (GameIsPaused)
             {
                 Resume();
@@ -57,6 +72,9 @@
 
         // It returns that the game isn't paused.
         GameIsPaused = false;
+
+        // This instance no longer holds the pause.
+        pausedHere = false;
     }
 
     /// <summary>
@@ -75,6 +93,70 @@
 
         // Returns that the game is paused.
         GameIsPaused = true;
+
+        // Remembers that this instance froze the time.
+        pausedHere = true;
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application window gains or loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu because the player left the application. Coming back does nothing;
+    /// the player resumes from the menu as usual.
+    /// </summary>
+    void PauseOnFocusLoss()
+    {
+        // Skips when the option is off or the game is already paused.
+        if (!pauseOnFocusLoss || GameIsPaused)
+        {
+            return;
+        }
+
+        // Skips while the references are not assigned yet.
+        if (pauseMenu == null || buttonpause == null)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    /// <summary>
+    /// If this instance is destroyed while its pause is still on, the time would stay frozen in the
+    /// next scene, so it is given back here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (pausedHere && GameIsPaused)
+        {
+            // Resume the game.
+            Time.timeScale = 1f;
+
+            // It returns that the game isn't paused.
+            GameIsPaused = false;
+
+            pausedHere = false;
+        }
     }
 
     /// <summary>
